The Drive lock is kept alive by a periodic touch of its file, but the code that holds the lock has no way to learn that this has stopped working. If the file has been deleted, or touches fail for so long that the file counts as expired, another instance may take the lock while the first one carries on as if it were alone. The holder should be able to ask at any time whether its lock is lost, also after releasing it, and be notified once when a refresh discovers the loss. Refreshing and releasing should otherwise go on as they do now.

The refresh callback touches the lock file, swallows any exception with a warning, and arms the timer again for another 60000 ms. The result of the touch is thrown away. The request passes NotFound together with ReturnBehaviour.Null, so a missing file most likely comes back as a plain null and does not even reach the catch block. A lock whose file is gone therefore looks, from inside this object, exactly like a healthy one.

The second blind spot is time. A failed touch is logged and forgotten, and nothing records when the last good one happened. The lock manager treats a file as expired once its modified date plus ExpiryMilliseconds lies before the current time, so a run of failures long enough to cross that limit hands the lock to whoever asks next. The object has all it needs to notice this, but keeps none of it.

I want two ways for the holder to find out, because they serve different moments. A property, IsLost, suits code that checks before a critical step. An event, Lost, suits a long import that would otherwise have to poll. Throwing from the refresh is no alternative: it runs on a timer thread, where an exception reaches nobody who could act on it. Both members sit on this class, so code that holds the lock through its base type probably needs a cast until the base gets a counterpart.

Reading a missing file from the result needs one correction first. The touch asks for an empty field list, and I do not want to depend on what the library returns for a response without any content. If that were null as well, every good touch would look like a missing file. Asking for the id alone keeps the response tiny and gives a successful touch something to return, so null is left to mean the missing file. The comment above that line has to change with it, since it describes the empty list.

Three outcomes then have to stay apart. A result means touched. A null means missing, which is a loss at once. An exception means neither: the network may be down for a moment while the file is still fresh, so it only counts through the time that passes since the last good touch. That is why I keep two flags, both false at the start, and let the catch block leave them alone.

For the time I record the moment just before the request starts, not the moment it returns. The server stamps the file somewhere in between, so the earlier moment can only make the verdict a little cautious, never too generous. The starting value is set when the object is created, on the assumption that the file has just been written by then. I use UTC wall time because the other instances judge the file by a date too, and a machine that sleeps through several intervals should count that sleep. The price is that a manual clock change can shift the verdict.

Take a file deleted by somebody before the first refresh. Under the present lines the touch at 60 s yields null, the value is dropped, the timer is armed for another 60000 ms and the holder hears nothing, at this refresh or any later one. Under the new lines the same null sets the missing flag, the lock is marked lost, Lost fires once, and IsLost is true from then on. The next refresh still happens, but finds the loss already recorded and stays quiet.

Now take touches that all throw, each after 2 s. They start at 60 s, 122 s and 184 s. Today that gives three warnings and no conclusion. With the change, IsLost is still false after the second failure at 124 s, becomes true by itself just past 180 s, when the 3 minutes are over, and the event follows at 186 s when the third attempt ends. Computing the expiry in the getter matters here, because a hanging request would otherwise hide the loss for as long as it hangs.

A touch that succeeds too late must not wipe this out. If the file has looked expired for a while, another instance may already be working, and a fresh date does not undo that. So the expiry is judged before the recorded time moves forward, and the verdict is final once stored. I keep arming the timer even after a loss, as the code does now, since a file that nobody has taken over still benefits from being touched.

Releasing the lock is the race to watch. Dispose removes the file itself, so a touch in flight at that moment can come back with null through no fault of anyone. The timer field is set to null under the same lock before that, and the refresh only draws conclusions while the field is still set, so the object's own deletion is never reported. Dispose also stores the current verdict before the timer goes away, because the getter only looks at the clock while there is a timer. That lets a holder check after the release whether the work was covered, though a loss first seen there raises no event.

The event is raised outside the lock and after the timer is armed, so a slow handler neither blocks Dispose nor delays the next touch. Handler exceptions are caught and logged, in keeping with the rest of the callback, because an unhandled one on a timer thread can bring down the process. A lock created without a file id, as the manager does in one case, has no timer, so it never reports a loss.

Tests should pin down that a null touch result gives one event and a lasting true, that a single exception gives neither, that failures past the expiry do, and that a late success leaves the lock lost. One more should release the lock during a touch that then returns null, and expect no event. The timing cases probably need an adjustable clock or interval to run quickly, which I leave out here.

@@ -35,6 +35,31 @@
         private readonly object _refreshLocker = new object();
         private Timer _refreshTimer;
 
+        // Both are guarded by _refreshLocker. The file is taken to be fresh when the lock is created.
+        private DateTime _lastTouch = DateTime.UtcNow;
+        private bool _lost;
+
+        /// <summary>
+        /// raised at most once, on a timer thread, when a refresh finds that the lock is lost
+        /// </summary>
+        public event EventHandler Lost;
+
+        /// <summary>
+        /// true if the lock file was missing at a refresh, or went untouched for more than
+        /// <see cref="ExpiryMilliseconds"/> ms (3 minutes), so that another instance may have taken
+        /// the lock. A loss found by a refresh or by Dispose is final. Without a file id this is
+        /// always false.
+        /// </summary>
+        public bool IsLost
+        {
+            get
+            {
+                lock (_refreshLocker)
+                    return _lost || (_refreshTimer != null
+                        && _lastTouch.AddMilliseconds(ExpiryMilliseconds) < DateTime.UtcNow);
+            }
+        }
+
         public GoogleDriveLock(Configuration cfg, DriveService service, string lockFileId,
             string originId, Mutex localMutex) : base(originId, localMutex)
         {
@@ -57,15 +82,21 @@
         {
             if (_refreshTimer != null)
             {
+                DateTime started = DateTime.UtcNow;
+                bool touched = false;
+                bool missing = false;
+                bool newlyLost = false;
+
                 try
                 {
                     log.Trace("updating lock for " + _fileId);
 
                     FilesResource.TouchRequest touch = _service.Files.Touch(_fileId);
-                    // An empty field list asks for no file data in the response, because only the
-                    // side effect of the touch is needed.
-                    touch.Fields = string.Empty;
-                    touch.ExecuteWithRetry(_cfg, new List<HttpStatusCode> { HttpStatusCode.NotFound }, ReturnBehaviour.Null, _fileId, 2);
+                    // Only the id is asked for. No file data is needed, but a successful touch must
+                    // return something that differs from the null for a missing file.
+                    touch.Fields = "id";
+                    touched = touch.ExecuteWithRetry(_cfg, new List<HttpStatusCode> { HttpStatusCode.NotFound }, ReturnBehaviour.Null, _fileId, 2) != null;
+                    missing = !touched;
                 }
                 catch (Exception ex) // all errors are naced to be suppressed
                 {
@@ -74,9 +105,42 @@
 
                 // This checks again under _refreshLocker so that, if Dispose nulls the timer
                 // during the touch, a disposed timer is not re-armed.
+                // A missing file is no loss then either, because Dispose deletes it.
                 lock (_refreshLocker)
+                {
                     if (_refreshTimer != null)
+                    {
+                        // The expiry is judged before _lastTouch moves on, because a touch that
+                        // comes too late does not win the lock back.
+                        bool lost = missing || IsLost;
+                        newlyLost = lost && !_lost;
+                        _lost = lost;
+                        if (touched)
+                            _lastTouch = started;
+
                         _refreshTimer.Change(RefreshMilliseconds, Timeout.Infinite);
+                    }
+                }
+
+                if (newlyLost)
+                    RaiseLost();
+            }
+        }
+
+        /// <summary>
+        /// tells the holder about the loss, without letting handler errors escape the timer thread
+        /// </summary>
+        private void RaiseLost()
+        {
+            log.Warn("Lost the lock for " + _fileId);
+
+            try
+            {
+                Lost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "OriginId {0}: Error handling the loss of lock {1}", OriginId, _fileId);
             }
         }
 
@@ -94,6 +158,8 @@
                         // This uses the same lock as RefreshLock, so once the timer is null no
                         // callback can start it again.
                         _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        // Without a timer IsLost ignores the time, so the verdict is stored now.
+                        _lost = IsLost;
                         _refreshTimer.Dispose();
                         _refreshTimer = null;
                     }
